When an FTP transfer breaks off, the import folder keeps a truncated file under the import name, the previous good copy is gone, and the task gives up after one try. A damaged zip can likewise leave some of its files behind. The folder should receive a download only when it is whole, and nothing from an archive with an unreadable entry. A temporary failure should be tried again a few times after short waits, with non-error status messages; a permanent refusal by the server should still fail at once. A working subfolder inside the local folder is acceptable.

The download opens a FileStream on LocalFilePath plus FileToDownload with FileMode.Create as soon as the server has answered, and then copies the response into it in chunks of 2048 bytes. From that moment the earlier local copy is empty, and whatever has arrived so far stands under the real import name. If a read throws, the catch block reports the error and rethrows it, but nothing removes or restores the file.

Take a 5000-byte orders.csv that replaces a good copy from yesterday, with the connection dropping after two reads. Under the present lines the folder holds a 4096-byte orders.csv, yesterday's copy is lost, and the run ends with an error. The file carries a fresh write time, so anything that later judges the folder by name and date can take the stump for a new import.

There is a quieter variant. The loop ends when Read returns 0, and the code calls that the end of the file. If the server announces 5000 bytes and the stream simply ends at 4096 without an exception, the method goes on to its success result. FtpWebResponse exposes the announced size as ContentLength, and the present code never looks at it.

The archive side has the same flaw at a different scale. ExtractAll writes entry by entry straight into LocalFilePath, so a bad second entry leaves the first one already replaced. On the local branch a failed extraction only sets result1 to Error, and the scan follows regardless. BaseFeed uses that branch: it calls FileReadyToProcess(false) and goes ahead when the answer is true or a run is forced, so a half-unpacked archive can reach a feed.

For the download I want a staging place. A suffix such as .part next to the real file is tempting, but the import match looks for a name that contains the search text, so orders.csv.part would itself match orders.csv. A subfolder avoids this, because dir.EnumerateFiles() lists only the top level. It also sits, normally, on the same volume as the target, so the final step is a rename and not another copy. The system temp folder would not give me that.

The final step needs care with dates. The scan orders by CreationTime, and overwriting a file through FileMode.Create keeps its creation time on Windows. Deleting the old copy and moving the new one in could change that time and so change which of several matching files comes first. File.Replace keeps the creation time of the replaced file while the content and write time come from the new one. When there is no local copy yet, File.Move is enough.

For repeated attempts I start from byte zero each time. ContentOffset would let me resume, but a report regenerated on the server between two attempts would then be spliced from two versions, and not every server supports a restart. Import files are probably small enough that fetching them again costs little. FileMode.Create on the staged file already gives a clean start to every attempt.

Not every failure deserves another try. FTP reply codes make the distinction: 5xx is a permanent refusal, such as 550 for a missing file or 530 for a rejected login, and hammering the server with a bad password helps nobody. A 4xx reply, a failure without an FTP reply and an IOException from the stream are treated as temporary. A server that answers 450 for a file that is not there yet costs two more tries, which I accept.

I settle on three attempts with five seconds between them, so at most ten seconds of waiting come on top of the transfers. Thread.Sleep blocks the calling thread. The feeds probably run on a background worker, but the caller that passes true still has to be checked for that. The interim failures go out as non-error status messages, and the existing error text is fired only for the failure that ends the download, so one dropped connection does not mark a task as failed.

With the same orders.csv the new lines behave like this. The first attempt leaves 4096 bytes in the subfolder and reports a temporary failure. The second reads 2048, 2048 and 904 bytes, reaches 5000, and only then replaces yesterday's copy. If all three attempts fail, the last error is reported and rethrown as before, and yesterday's file is untouched. In the quiet case, 4096 is less than the announced 5000, so an IOException sends it down the same path. An unknown size is reported as -1, which no count can fall below, so such servers see no new check.

Putting the finished file in place stays outside the repeated part. If another program holds orders.csv open, downloading it again would not help, and that case fails now as well. The staged file is removed in a finally block, and a failure to remove it is only a status message, because throwing there would hide the real error. The next run overwrites any leftover anyway.

Creating the subfolder has one trap: Directory.CreateDirectory also creates missing parents. Today a mistyped LocalFilePath makes the FileStream fail, and silently creating the folder would turn a setup error into an import that nobody finds. So I check for the folder first and throw DirectoryNotFoundException, before any attempt is made. The account now needs the right to create a folder there, which has to be checked on installations with tight permissions.

For archives I could unpack into the same subfolder and move the tree up, but DotNetZip may restore entry times of its own, and I would have to reproduce that and the nested folders. Reading every entry into Stream.Null first is simpler: a damaged or unreadable entry throws before ExtractAll touches the folder, and the real extraction stays exactly as it is. The price is decompressing twice. It does not cover a full disk or a locked target during the second pass, and I do not claim that it does.

Tests should pin down the folder contents more than the return values. A transfer broken off on every attempt must leave the old copy byte for byte and no staged file. One that succeeds on the second attempt must yield the full file, its original creation time and a new write time. A 550 reply must lead to exactly one request, and a short stream with a known size must not count as success. An archive whose second entry has a bad checksum must leave the first entry's existing file alone on both branches, and a sound archive must unpack as today.

@@ -4,12 +4,15 @@
  * folder for a file whose name contains FileToProcess and that was written after the task last
  * ran. Progress and errors are reported through ReportFileImportStatus. On a match, FileDateTime
  * and CompleteFileName are set for the caller.
+ * The local folder only receives whole files: a download is collected in a subfolder and moved up
+ * when it is complete, and an archive is read through once before anything is extracted from it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Ionic.Zip;
 using Calvino.EnterpriseLibrary.Enums;
@@ -30,6 +33,12 @@
         string FtpUri;
         string FtpUserId;
         string FtpPassword;
+
+        // Subfolder of LocalFilePath that holds a download until it is complete.
+        const string IncomingFolderName = "_incoming";
+
+        const int MaxDownloadAttempts = 3;
+        const int DownloadRetryDelaySeconds = 5;
 
         public string CompleteFileName { get; private set; }
 
@@ -120,7 +129,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The download rethrows its errors, so they land here: the error is reported
+                    // The download rethrows the error that ended it, either a permanent one or the
+                    // one from its last attempt, so it lands here: the error is reported
                     // and the method returns false without scanning the folder.
                     FireEvent(true, "An error occured while DoWork.  Error: " + ex.Message);
                     return false;
@@ -141,12 +151,16 @@
                     }
                     else
                     {
+                        // A damaged archive has put nothing into the folder, so the scan below
+                        // only judges the files that were there before.
                         result1 = FileTranferResultEnum.Error;
                     }
                 }
             }
             DirectoryInfo dir = new DirectoryInfo(LocalFilePath);
 
+            // Only the top level is listed, so an unfinished download in the subfolder is never
+            // considered.
             // Files are taken oldest first by creation time, so when several match, the earliest
             // qualifying one is returned.
             var Files = dir.EnumerateFiles().OrderBy(file => file.CreationTime);
@@ -188,10 +202,10 @@
         }
 
         /// <summary>
-        /// Streams the server file at FtpUri into LocalFilePath plus FileToDownload in 2048-byte
-        /// chunks, replacing any local copy. Binary mode keeps the bytes unchanged; active mode is
-        /// used. Success is returned once the stream ends, and errors are reported and then
-        /// rethrown.
+        /// Brings the server file at FtpUri to LocalFilePath plus FileToDownload. Any local copy is
+        /// replaced only after the whole file has arrived; until then it stays as it was. Temporary
+        /// failures are tried again. Success is returned once the file is in place, and the error
+        /// that ends the download is reported and then rethrown.
         /// </summary>
         private FileTranferResultEnum DownloadFileFromServer()
         {
@@ -200,63 +214,177 @@
             FireEvent(false, "Downloading " + FileToDownload + " from server");
 
             List<string> convertedFiles = new List<string>();
+            string partialFile = null;
 
             try
             {
-                // Get the object used to communicate with the server.
-                FtpWebRequest request = (FtpWebRequest)WebRequest.Create(FtpUri);
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-                request.Credentials = new
-                NetworkCredential(FtpUserId, FtpPassword);
-                request.UseBinary = true;
-                request.UsePassive = false;
-                request.KeepAlive = true;
-
-                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
-                using (Stream responseStream = response.GetResponseStream())
-                using (FileStream writeStream = new FileStream(LocalFilePath + FileToDownload, FileMode.Create))
-                {
+                partialFile = PreparePartialFile();
+                DownloadWithRetries(partialFile);
+                PublishDownloadedFile(partialFile, LocalFilePath + FileToDownload);
+            }
+            catch (Exception ex)
+            {
+                FireEvent(true, "An error occured while attempting to download file " + FileToDownload + ".  Error: " + ex.Message);
+                throw ex; // for now just let it blow up
+            }
+            finally
+            {
+                RemovePartialFile(partialFile);
+            }
+
+            if (convertedFiles.Any())
+            {
+                ret = FileTranferResultEnum.Error;
+
+            }
+            else
+            {
+                ret = FileTranferResultEnum.Success;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Makes sure the subfolder for unfinished downloads exists and returns the path to collect
+        /// the download in. A missing LocalFilePath is an error and is not created.
+        /// </summary>
+        private string PreparePartialFile()
+        {
+            if (!Directory.Exists(LocalFilePath))
+            {
+                throw new DirectoryNotFoundException("The folder " + LocalFilePath + " does not exist.");
+            }
+
+            string incomingFolder = Path.Combine(LocalFilePath, IncomingFolderName);
+            Directory.CreateDirectory(incomingFolder);
+
+            return Path.Combine(incomingFolder, Path.GetFileName(FileToDownload));
+        }
+
+        private void DownloadWithRetries(string partialFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DownloadOnce(partialFile);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxDownloadAttempts || !IsTemporaryFailure(ex))
+                    {
+                        throw;
+                    }
+                    FireEvent(false, "Download attempt " + attempt + " of " + MaxDownloadAttempts + " for " + FileToDownload + " failed, trying again.  Error: " + ex.Message);
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(DownloadRetryDelaySeconds));
+            }
+        }
+
+        /// <summary>
+        /// FTP replies from 500 up are permanent, such as a missing file or a refused login. Lower
+        /// replies, failures without a reply and broken streams may succeed on another attempt.
+        /// </summary>
+        private bool IsTemporaryFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return ex is IOException;
+            }
+
+            FtpWebResponse response = webException.Response as FtpWebResponse;
+            return response == null || (int)response.StatusCode < 500;
+        }
+
+        /// <summary>
+        /// Streams the server file into partialFile in 2048-byte chunks, always from the start.
+        /// Binary mode keeps the bytes unchanged; active mode is used. Fewer bytes than the server
+        /// announced count as a broken transfer.
+        /// </summary>
+        private void DownloadOnce(string partialFile)
+        {
+            // Get the object used to communicate with the server.
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(FtpUri);
+            request.Method = WebRequestMethods.Ftp.DownloadFile;
+            request.Credentials = new NetworkCredential(FtpUserId, FtpPassword);
+            request.UseBinary = true;
+            request.UsePassive = false;
+            request.KeepAlive = true;
+
+            long expectedBytes;
+            long receivedBytes = 0;
+
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            using (Stream responseStream = response.GetResponseStream())
+            using (FileStream writeStream = new FileStream(partialFile, FileMode.Create))
+            {
+                // -1 when the server does not announce a size
+                expectedBytes = response.ContentLength;
+
                 int Length = 2048;
                 Byte[] buffer = new Byte[Length];
                 int bytesRead = responseStream.Read(buffer, 0, Length);
                 while (bytesRead > 0)
                 {
                     writeStream.Write(buffer, 0, bytesRead);
+                    receivedBytes += bytesRead;
                     bytesRead = responseStream.Read(buffer, 0, Length);
                 }
 
                 responseStream.Close();
                 writeStream.Close();
+            }
+
+            if (receivedBytes < expectedBytes)
+            {
+                throw new IOException("Only " + receivedBytes + " of " + expectedBytes + " bytes were received.");
+            }
+        }
+
+        private void PublishDownloadedFile(string partialFile, string targetFile)
+        {
+            if (File.Exists(targetFile))
+            {
+                // Replace keeps the creation time of the local copy, which the folder scan sorts by.
+                File.Replace(partialFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(partialFile, targetFile);
+            }
+        }
+
+        private void RemovePartialFile(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
                 }
             }
             catch (Exception ex)
             {
-                FireEvent(true, "An error occured while attempting to download file " + FileToDownload + ".  Error: " + ex.Message);
-                throw ex; // for now just let it blow up
-            }
-
-            if (convertedFiles.Any())
-            {
-                ret = FileTranferResultEnum.Error;
-
-            }
-            else
-            {
-                ret = FileTranferResultEnum.Success;
-            }
-
-            return ret;
+                // Only reported, so that it does not hide the error that ended the download.
+                FireEvent(false, "Could not remove unfinished file " + partialFile + ".  Error: " + ex.Message);
+            }
         }
 
         private bool ExtractAllFilesFromZip(string fileName)
         {
             try
             {
+                // The archive is read through first, so a damaged one leaves the folder untouched.
                 // DotNetZip extracts every entry into LocalFilePath and silently overwrites
                 // existing files with the same names. Failures are reported as non-error status
                 // messages and return false.
                 using (ZipFile zip = ZipFile.Read(LocalFilePath + fileName))
                 {
+                    ReadAllEntries(zip);
                     zip.ExtractAll(LocalFilePath, ExtractExistingFileAction.OverwriteSilently);
 
                     return true;
@@ -268,5 +396,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decompresses every entry without writing it anywhere; an unreadable entry throws.
+        /// </summary>
+        private void ReadAllEntries(ZipFile zip)
+        {
+            foreach (ZipEntry entry in zip.Entries)
+            {
+                if (!entry.IsDirectory)
+                {
+                    entry.Extract(Stream.Null);
+                }
+            }
+        }
     }
 }
